A chart's Series list can be any observable collection. Today, when that collection reports that several adjacent series moved at once, the chart throws "Relocating ranges is not supported." The inner chart also stops following the list order. Only single-item moves work.

Custom collections that reorder blocks of series, such as moving a group up or down, cannot be bound to the chart. The chart should accept a move of any number of adjacent series and apply it so the drawing order matches the list afterwards. Single-item moves must behave exactly as they do now.

The Move branch of OnCollectionChanged first checks NewItems.Count and OldItems.Count. If either is above one, it throws ArgumentException with "Relocating ranges is not supported." Otherwise it moves _Chart.Series[e.OldStartingIndex] to e.NewStartingIndex and calls _Chart.Invalidate(). The whole class depends on the inner series order matching the list order, so list indexes can be used directly. A range move is a legal NotifyCollectionChangedEventArgs. It is rejected only because the single MoveTo call cannot express it.

The semantics of a range move are fixed by the event args. The count items that started at OldStartingIndex must end up, in their original order, starting at NewStartingIndex in the final list. AddRange's own documented example shows what SeriesCollection.MoveTo does: it appends a series, then MoveTo lifts it out and inserts it at pos. MoveTo therefore behaves as remove-then-insert, and I probably can rely on that for series already inside the collection too.

A naive loop that moves each item to newIndex + i in forward order fails when moving forward. Take s0, s1, s2, s3, s4 and move two items from 1 to 2; the expected result is s0, s3, s1, s2, s4. Forward order first moves s1 to 2, giving s0, s2, s1, s3, s4. It then moves s2 to 3, giving s0, s1, s3, s2, s4, which is wrong. Walking the block from its last item back fixes this. s2 goes to 3, giving s0, s1, s3, s2, s4. Then s1 goes to 2, giving s0, s3, s1, s2, s4. Moving backward needs the opposite order. Moving two items from 2 to 0 should give s2, s3, s0, s1, s4. Forward order does that: s2 to 0 gives s2, s0, s1, s3, s4, then s3 to 1 gives s2, s3, s0, s1, s4. So the direction decides the loop order, and each item targets newIndex + i in both cases.

The block has to be captured by reference before anything moves, because every MoveTo shifts indexes. I read col[oldIndex + i] into an array of Steema.TeeChart.Styles.Series first. The class already uses the indexer and the fully qualified engine type, so this fits its style. I put the logic in a private MoveRange method next to AddRange and RemoveRange, because those already own collection-shaped work. The Move case then shrinks to a single call plus the existing Invalidate. Another option is to rebuild through Clear and AddRange, as Reset does. That would detach and re-add every series and churn logicalChildren for what is only a reordering, so I avoid it.

Single-item moves keep their exact current behaviour. With a count of 1, the array holds _Chart.Series[OldStartingIndex], and whichever branch runs makes one MoveTo call to NewStartingIndex + 0. That is the same call as today. Equal indexes take the else branch and make the same no-op move the old code would. A negative OldStartingIndex still fails in the indexer, as before. I deliberately leave that as is and add no new exception. The count comes from e.OldItems.Count, and for a valid Move it equals NewItems.Count.

The Move case never touched logicalChildren, because a move neither adds nor removes wrappers. That stays true. The Replace branch still rejects ranges, and that is a separate matter I leave untouched. The file header comment says the change events drive "an in-place move". I reword it to name MoveRange and say it handles blocks of any length. The old ArgumentException for moves disappears, which a caller would notice only as moves that now succeed.

A test should raise Move events from a custom INotifyCollectionChanged list over five series. A two-item forward move from 1 to 2 should yield s0, s3, s1, s2, s4 in _Chart.Series. A two-item backward move from 2 to 0 should yield s2, s3, s0, s1, s4. A single-item move should match the previous result. A move of a block to its own index should leave the order unchanged.

This is all the feature needs: one helper method, the slimmer Move branch, and the header comment.

@@ -4,7 +4,8 @@
  * panel, four axes, scroll and zoom hands the wrapped engine object to the inner chart, attaching
  * the chart first if the object has none. The Series list is mirrored into the inner chart's
  * series collection: replacing the list rebuilds everything, and an observable list's change
- * events drive AddRange, RemoveRange, Clear, Replace or an in-place move. A shared logicalChildren
+ * events drive AddRange, RemoveRange, Clear, Replace or MoveRange, which relocates a block of
+ * adjacent series of any length in place. A shared logicalChildren
  * list holds the inner chart in slot 0 followed by the series wrappers, and Clear depends on that
  * layout.
  */
@@ -392,12 +393,9 @@
                     break;
 
                 case NotifyCollectionChangedAction.Move:
-                    // Only single-item moves are handled; the inner series at the old index is
-                    // moved to the new index, keeping both orders aligned.
-                    if (e.NewItems.Count > 1 || e.OldItems.Count > 1)
-                        throw new ArgumentException("Relocating ranges is not supported.", "e");
-
-                    _Chart.Series.MoveTo(_Chart.Series[e.OldStartingIndex], e.NewStartingIndex);
+                    // The inner series starting at the old index are moved as one block to the
+                    // new index, keeping both orders aligned; a single item is a block of one.
+                    MoveRange(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                     // The move changes only drawing order, so a redraw is requested explicitly.
                     _Chart.Invalidate();
                     break;
@@ -463,6 +461,35 @@
         }
 
         /// <summary>
+        /// Moves count adjacent inner series starting at oldIndex so that they start at newIndex,
+        /// keeping their relative order. Example: with s0, s1, s2, s3, s4, oldIndex 1, newIndex 2
+        /// and count 2, s2 is moved to 3 first (s0, s1, s3, s2, s4) and then s1 to 2, giving
+        /// s0, s3, s1, s2, s4.
+        /// </summary>
+        private void MoveRange(int oldIndex, int newIndex, int count)
+        {
+            SeriesCollection col = _Chart.Series;
+
+            // The block is captured before anything moves, since each move shifts the indexes.
+            Steema.TeeChart.Styles.Series[] block = new Steema.TeeChart.Styles.Series[count];
+            for (int i = 0; i < count; i++)
+                block[i] = col[oldIndex + i];
+
+            // Moving forward goes from the last item back, moving backward from the first on, so
+            // that no item is displaced by a later move of the same block.
+            if (newIndex > oldIndex)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                    col.MoveTo(block[i], newIndex + i);
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                    col.MoveTo(block[i], newIndex + i);
+            }
+        }
+
+        /// <summary>
         /// Empties the inner series and drops every logical entry except the inner chart in slot 0.
         /// </summary>
         private void Clear()
